Map marks can be put on a single section, but they can only be taken off everywhere at once, through clearAllCellsOfType. There is also no way to ask which sections currently carry a given mark. When the same mark stands on two sections and one of them is finished, the caller has to clear both and put the other back.

Callers should be able to find the sections that carry a mark, and to take a mark off one section while leaving the others alone. A removal must reach the save just as an addition does. Clearing a mark everywhere must keep working as it does today.

The map treats the two directions of a mark differently. addSectionType takes a section and a type, so adding is precise. The only way back is clearAllCellsOfType, which takes a type alone and walks every entry in mSectionTypes. A caller that wants one section to lose its mark has no call that says so, and the lookup by section doesn't help either, because it answers which marks a section has and not which sections have a mark.

The enum has an Objective and a Ship mark, and nothing in the storage limits either to one section: each section name maps to its own list of types. The boss scripts clear every Objective and then add the next one, which suits a single objective. ShipLanding adds a Ship mark to the current level, so several sections can probably end up with that mark over a game. Both are cases where acting on one section is a natural thing to want.

Take section_ship with Objective and Ship, and section_boss with Objective. Today, dropping the objective from section_ship means clearAllCellsOfType(Objective). That leaves section_ship with Ship alone and removes the section_boss entry altogether, so the caller must know to add Objective to section_boss again. With removeSectionType("section_ship", Objective), section_ship keeps Ship, section_boss keeps Objective, and the result is stored once.

For the other half of the need, getSectionsOfType returns the names of the sections whose list contains the type. In that same starting state, asking for Objective gives section_ship and section_boss, and asking for Ship gives only section_ship. When no section has the mark I return an empty list and not null. The per-section lookup does answer null, but a list of names is mostly there to be walked, and an empty one needs no special case at the call site.

I considered giving clearAllCellsOfType an optional section argument. That would make a method whose name says "all" do something narrower, and it still wouldn't tell a caller where a mark stands. A method that moves a mark in one step was another candidate, but it assumes a mark has exactly one home, which the data doesn't say. A removal that mirrors addSectionType is the smaller promise, and callers can build a move from the two.

Removing the last mark needs care. getSectionCellTypes promises null for a section without marks, and clearAllCellsOfType keeps that promise by collecting emptied sections and removing them afterwards. A single removal must do the same, or a section could come back with an empty list where callers expect null. I put this in a private removeType that takes the type out, drops the entry once its count reaches zero, and reports whether anything was removed.

With that helper in place, keeping a second copy of the same cleanup inside clearAllCellsOfType makes little sense. It can ask getSectionsOfType for the names and call removeType on each. The names come in a fresh list, so dropping dictionary entries during the loop doesn't disturb the enumeration, which is the reason the present code needs emptySections. One subtle difference is that the present loop would also sweep away an entry that was already empty. Adding a mark probably never leaves such an entry behind, so I expect no visible change, but that is worth checking.

Saving follows what is already there. addSectionType stores only when addType reports a change, so removeSectionType stores only when removeType does. Asking to take Ship off section_boss, which has only Objective, or off a section with no entry at all, changes nothing and writes nothing. clearAllCellsOfType goes on storing unconditionally, as it does now. Writing to disk remains the job of save(), so a caller that wants the removal on disk straight away calls it, as the boss scripts do after they set the next objective.

There is one trap to spell out in the comments. getSectionCellTypes hands back the list held in the dictionary, not a copy. Someone who walks it with foreach and removes marks from that section along the way would break the enumeration. Returning a copy would change what callers hold today, so I leave the behaviour alone and state it in the comment, while the new lookup says that its own list is safe to walk during changes.

Tests should pin down that removing Objective from one of two sections leaves the other untouched, and that a second mark on the same section survives. Removing the only mark should make getSectionCellTypes return null and take the section out of getSectionsOfType. A removal should still hold after release() and a new getInstance(), which shows that it reached the save. Finally, clearing a type everywhere should leave getSectionsOfType empty for it while other marks stay.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The map of visited sections (a section is a level name, as Grid's areas name them) and the marks
 /// shown on them. Every change goes into the save at once; save() writes the save to disk.
+/// The same mark may stand on several sections at once.
 /// </summary>
 public class MapManager {
 
@@ -77,11 +78,27 @@
 	}
 
 	/// <summary>
-	/// Null when the section has no marks.
+	/// Null when the section has no marks. The list is the map's own, not a copy: do not add or
+	/// remove marks of this section while walking it.
 	/// </summary>
 	public List<CellType> getSectionCellTypes(string section) {
 		List<CellType> types;
 		return mSectionTypes.TryGetValue(section, out types) ? types : null;
+	}
+
+	/// <summary>
+	/// The sections that carry the mark, empty when none does. The list is a new one, so marks may
+	/// be added or removed while walking it.
+	/// </summary>
+	public List<string> getSectionsOfType(CellType type) {
+		List<string> sections = new List<string>();
+		foreach(KeyValuePair<string, List<CellType>> pair in mSectionTypes) {
+			if(pair.Value.Contains(type)) {
+				sections.Add(pair.Key);
+			}
+		}
+
+		return sections;
 	}
 
 	public void addSectionType(string section, CellType type) {
@@ -90,17 +107,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the mark off this one section; the same mark on other sections stays.
+	/// </summary>
+	public void removeSectionType(string section, CellType type) {
+		if(removeType(section, type)) {
+			store();
+		}
+	}
+
 	public void clearAllCellsOfType(CellType type) {
-		List<string> emptySections = new List<string>();
-		foreach(KeyValuePair<string, List<CellType>> pair in mSectionTypes) {
-			pair.Value.Remove(type);
-			if(pair.Value.Count <= 0) {
-				emptySections.Add(pair.Key);
-			}
-		}
-
-		foreach(string section in emptySections) {
-			mSectionTypes.Remove(section);
+		foreach(string section in getSectionsOfType(type)) {
+			removeType(section, type);
 		}
 		store();
 	}
@@ -124,6 +142,19 @@
 		return true;
 	}
 
+	private bool removeType(string section, CellType type) {
+		List<CellType> types;
+		if(!mSectionTypes.TryGetValue(section, out types) || !types.Remove(type)) {
+			return false;
+		}
+
+		// A section without marks keeps no entry, so getSectionCellTypes gives null for it.
+		if(types.Count <= 0) {
+			mSectionTypes.Remove(section);
+		}
+		return true;
+	}
+
 	private void store() {
 		SaveManager save = SaveManager.getInstance();
 		save.setString(VisitedSaveKey, string.Join(";", mVisitedSections.ToArray()));
